UnitToNumber gives unusable text when the number it receives is already in scientific notation. A value such as "1.5E+03" with the unit "kHz" comes back with two exponents, which nothing can parse as a number. Such values should come back as one valid number at the right scale. Plain numbers such as "2.5" must keep exactly the text they produce today, because exported results depend on it.

UnitToNumber picks a branch from the unit and glues a fixed suffix onto the number text, for instance numString + "E+03" for kHz or ks. That is correct only while the number has no exponent of its own. With "1.5E+03" and "kHz" the present result is "1.5E+03E+03", which is not a number in any usual reading. Every branch that recognises a prefix has the same flaw; only the final else is safe, because it hands the text back as it came. PeakTableExporter passes its X string through this method and keeps the result, so a malformed value probably goes straight into the exported table without any error.

The obvious alternative is to parse the whole text as a double, multiply and format it again. I don't want that, because it rewrites the digits: trailing zeros can vanish, and the output shape for ordinary values would depend on a format string instead of the text the caller supplied. The suffix approach has the virtue of leaving the mantissa alone, so I keep it and only merge exponents. Each branch passes its power of ten to one private helper, which looks for an E or e after the first character, reads what follows as an integer, adds the two powers and writes a single exponent.

With the new lines "1.5E+03" and "kHz" give "1.5E+06", and "1.2E+03" with "us" gives "1.2E-03", where today it gives "1.2E+03E-06". For "2.5" and "MHz" there is no exponent to find, so the result is still "2.5E+06". The format "+00;-00" writes a sign and at least two digits, which matches the existing suffixes from "E+09" down to "E-12". When the powers cancel, as with "4.0E+06" and "us", the result is "4.0E+00", which is still a valid number.

Text that is not a number needs some care, since this method never validates its input. If the part after the letter does not read as an integer, the helper appends the unit's exponent to the whole text, as happens today. A null number currently yields just the suffix, because string concatenation treats null as empty; falling back to an empty string in the helper preserves that instead of introducing an exception. I read the exponent with the invariant culture so that its sign does not depend on regional settings, and that needs System.Globalization. The order of the unit checks stays as it is, since the Contains tests rely on it.

A test should pin the plain results for each unit branch first, since those are what existing exports contain. Then it should cover a positive and a negative incoming exponent, a lowercase e, a pair that cancels to "E+00", and a placeholder such as "---", which must still simply get the suffix. One case with "Hz" and "1.5E+03" should confirm that a bare unit returns the text untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using BriroDor.InstInterfaces;
@@ -142,31 +143,31 @@
             // "2.5E+06".
             if (unitString.Contains("GHz") || unitString.Contains("Gs"))
             {
-                strValue = numString + "E+09";
+                strValue = ApplyUnitExponent(numString, 9);
             }
             else if (unitString.Contains("MHz") || unitString.Contains("Ms"))
             {
-                strValue = numString + "E+06";
+                strValue = ApplyUnitExponent(numString, 6);
             }
             else if (unitString.Contains("kHz") || unitString.Contains("ks"))
             {
-                strValue = numString + "E+03";
+                strValue = ApplyUnitExponent(numString, 3);
             }
             else if (unitString.Contains("ms"))
             {
-                strValue = numString + "E-03";
+                strValue = ApplyUnitExponent(numString, -3);
             }
             else if (unitString.Contains(us) || unitString.Contains("us"))// we can sometimes get us, due to textwriter encoding.
             {
-                strValue = numString + "E-06";
+                strValue = ApplyUnitExponent(numString, -6);
             }
             else if (unitString.Contains("ns"))
             {
-                strValue = numString + "E-09";
+                strValue = ApplyUnitExponent(numString, -9);
             }
             else if (unitString.Contains("ps"))
             {
-                strValue = numString + "E-12";
+                strValue = ApplyUnitExponent(numString, -12);
             }
             else
             {
@@ -176,6 +177,27 @@
             }
 
             return strValue;
+        }
+
+        /// <summary>
+        /// Write the number with the exponent of its unit. An exponent already in the number is
+        /// added to it, so "1.5E+03" with 3 gives "1.5E+06". The mantissa text is kept as it is.
+        /// </summary>
+        private static string ApplyUnitExponent(string numString, int unitExponent)
+        {
+            string mantissa = numString ?? "";
+            int exponent = unitExponent;
+
+            int index = mantissa.IndexOfAny(new[] { 'E', 'e' });
+            int ownExponent;
+            if (index > 0 && int.TryParse(mantissa.Substring(index + 1), NumberStyles.Integer,
+                                          CultureInfo.InvariantCulture, out ownExponent))
+            {
+                mantissa = mantissa.Substring(0, index);
+                exponent += ownExponent;
+            }
+
+            return mantissa + "E" + exponent.ToString("+00;-00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
